The timed-push section of the settings view never says where it stands. Signed out, its controls are simply grey. Signed in, nothing shows whether the values on screen were ever saved, differ from the last save, or miss a class added since then. The hour can also be picked while no push is chosen, where it means nothing.

The section should say at a glance that sign-in is needed, that nothing has been saved yet, or whether the values match the last successful save, naming that plan. The hour should be selectable only with a push cycle. What is sent must stay the same.

The push section differs from the rest of this view in one important way: its values reach the server only when buttonPushSave is clicked. Apart from the "邮箱不能为空！" warning for a missing email, the only feedback today is the message at the end of that click, either "推送设置已保存" or the server's own text. Once that message is gone, the view keeps no memory of it, and the email box and the two lists look the same whether they were accepted, rejected or never sent.

That matters because the view probably outlives a single visit. FormFactory keeps it in the static s_FormSetting and ToolsControl opens it through that reference, so a user who changes the cycle, forgets the button and returns later most likely finds the changed value still on screen. Nothing tells them the server was never told.

The signed-out case has a similar gap. ctr_show sets Enabled on the email box, both lists and the button from one isLogin call, and that is all it does for this section. A signed-out user sees four grey controls and no reason for them. The same assignment also treats the hour list exactly like the cycle list, so a signed-in user can choose an hour even while the cycle says there is no push.

The root of this is that success is only ever turned into a message and, at most, a new local version. So I record what was accepted: the email, the plan as text, and the list of class ids. With those three values the view can compare what it shows now with what was last accepted, and one line of text beside the section title can report the result.

I consider greying out the save button when nothing has changed, which would be the smallest signal. It is wrong here. The view does not load the push settings from the server, so a user who has a push running from another machine must be able to send whatever is on screen, including a request for no push. Someone may also want to resend after an unclear failure. The button therefore keeps its present rule of being enabled whenever the user is signed in, and the text carries the information instead.

Saving on every change, as the handlers above the push handlers do with saveSetting, is the other obvious route. An email typed letter by letter would then be sent half finished, so the explicit button is the right design for this section. It only lacks a visible state.

The missing server value also decides the wording before any save. I cannot honestly say that the screen is saved or that it differs from something, so the text is just "保存后生效". Only after a successful save does it become "已保存：" followed by the plan, or "未保存，上次：" followed by the plan once something differs. Signed out, it reads "登录后可设置".

Take a signed-in user who saves cycle 1 at hour 8 and then moves the hour to 9 without saving. Under the present lines the hour list shows the new hour and nothing else on the view changes. Under the new lines the text reads "已保存：每天 08:00" after the save, and "未保存，上次：每天 08:00" after the move. Moving the hour back to 8 gives the saved text again, because the comparison is on values and not on a flag that any touch would raise.

Now take cycle 0. Today the hour list stays enabled for a signed-in user. With the change it goes grey, and the plan is described by the cycle text alone, "不推送", with no hour in it. Leaving the hour out of the plan also keeps the comparison sensible: an hour left over from an earlier choice does not count as an unsaved change when no push is wanted. The post still carries the hour from the list exactly as before, since the server may expect the field to be filled.

The class list needs care. Every save sends the ids of all classes in modelMain.data at that moment, so a class created afterwards is not part of what was saved. If I compared only the email and the plan, the view would claim all is well while the new class is left out. Comparing the joined ids catches that the next time the view is shown. Moving that join into getPushTypes lets the post and the comparison use one expression, so they cannot drift apart. Reordering the classes would also read as unsaved; that errs on the harmless side, since saving again settles it.

Account changes are the other trap. What one user saved says nothing about the next, so ctr_show forgets the three values whenever it finds nobody signed in. If someone signs out and another signs in without this view being shown between the two, the old record would survive; closing that hole needs a signal from the sign-in code, which I leave alone here. I keep the sign-in result in m_bPushLogin so the change handlers do not ask again on every keystroke, and so the constructor, which the tests call directly, gains no new dependence on appConf.

The list handlers receive the new key as text, and the neighbouring handlers are built around that argument. I pass it on to refreshPushState instead of reading SelectedValue inside the event, because I do not want to rely on the control updating that property before it raises itmeChanged. The other list, which is not changing, can be read normally. For the email I use TextChanged; CInput is a project control, so it still has to be checked that typing in it raises that event. If it did not, the text would catch up at the next list change, save or showing.

On screen the line sits at x 98 on the title's row and is 172 wide, ending at 270, the same right edge as the email box. Nothing else has to move, and it is created together with the title, so it is in place when the controls are added to the view. AutoEllipsis covers a plan that turns out too wide after scaling. A failed save leaves the stored values untouched, so the text goes on naming the last plan that was really accepted, while the message still shows the server's reason.

Tests should pin down the four texts and the hour list. Signed out: the sign-in text and a disabled hour list. Signed in with no save: "保存后生效", with the hour list following the cycle. After a successful save: the saved text, then the unsaved one after a change to the email, the cycle or the hour, and after adding a class and showing the view again. A failed save must not alter the remembered plan. It is also worth checking that the posted class ids, email, cycle and hour are the same as today, because this change is meant to inform the user and leave the request alone.

@@ -52,6 +52,21 @@
         /// sound file exists.
         /// </summary>
         private string m_strMusicFile = string.Empty;
+        /// <summary>
+        /// Email, plan and class ids of the last push save the server accepted; all null until one
+        /// succeeds and again once the view is shown signed out.
+        /// </summary>
+        private string m_strPushSavedEmail = null;
+        private string m_strPushSavedPlan = null;
+        private string m_strPushSavedTypes = null;
+        /// <summary>
+        /// Whether the user was signed in when the view was last shown.
+        /// </summary>
+        private bool m_bPushLogin = false;
+        /// <summary>
+        /// Tells beside the push title how the shown values relate to the last save.
+        /// </summary>
+        private Label labelPushState;
 
         private CLabel labelBase;
         private CheckBox checkWindowTop;
@@ -148,6 +163,9 @@
             cbShortcutOperation.itmeChanged += cbShortcutOperation_itmeChanged;
             cbUgentInterval.itmeChanged += cbUgentInterval_itmeChanged;
             cbWifiInterval.itmeChanged += cbWifiInterval_itmeChanged;
+            cInputPushEmail.TextChanged += cInputPushEmail_TextChanged;
+            cbPushCycle.itmeChanged += cbPushCycle_itmeChanged;
+            cbPushTime.itmeChanged += cbPushTime_itmeChanged;
 
             // The sound last copied into the custom folder is the one in use.
             string strFolder = CSerialize.PathFiles + @"data/sound/custom";
@@ -175,7 +193,16 @@
             // now.
             update(ModelData.setting);
             // Timed pushes are the server's: only a signed-in user has them.
-            cInputPushEmail.Enabled = cbPushCycle.Enabled = cbPushTime.Enabled = buttonPushSave.Enabled = ModelData.appConf.isLogin();
+            m_bPushLogin = ModelData.appConf.isLogin();
+            cInputPushEmail.Enabled = cbPushCycle.Enabled = buttonPushSave.Enabled = m_bPushLogin;
+            if (!m_bPushLogin)
+            {
+                // The next user to sign in may be another one.
+                m_strPushSavedEmail = null;
+                m_strPushSavedPlan = null;
+                m_strPushSavedTypes = null;
+            }
+            refreshPushState();
         }
 
         /// <summary>
@@ -345,8 +372,7 @@
             ModelSetting.SysSetModifyPost post = new ModelSetting.SysSetModifyPost
             {
                 version = ModelData.modelMain.version,
-                // Every class of the user is pushed.
-                timerPushCTypes = string.Join(",", ModelData.modelMain.data.Select(m => m.tag.id)),
+                timerPushCTypes = getPushTypes(),
                 timerPushEmail = strEmail,
                 timerPushCycle = nCycle,
                 timerPushCycleTime = m_dicPushTime[Convert.ToInt32(cbPushTime.SelectedValue)]
@@ -367,7 +393,80 @@
                 }
                 catch { }
             }
+            if (cRetData.isSucc())
+            {
+                m_strPushSavedEmail = strEmail;
+                m_strPushSavedPlan = getPushPlan(nCycle, Convert.ToInt32(cbPushTime.SelectedValue));
+                m_strPushSavedTypes = getPushTypes();
+                refreshPushState();
+            }
             FormFactory.showMsg(this, cRetData.isSucc() ? "推送设置已保存" : cRetData.msg);
+        }
+
+        private void cInputPushEmail_TextChanged(object sender, EventArgs e)
+        {
+            refreshPushState();
+        }
+
+        private void cbPushCycle_itmeChanged(string strKey)
+        {
+            refreshPushState(int.Parse(strKey), Convert.ToInt32(cbPushTime.SelectedValue));
+        }
+
+        private void cbPushTime_itmeChanged(string strKey)
+        {
+            refreshPushState(Convert.ToInt32(cbPushCycle.SelectedValue), int.Parse(strKey));
+        }
+
+        /// <summary>
+        /// Every class of the user is pushed, so the ids of all of them are joined.
+        /// </summary>
+        private string getPushTypes()
+        {
+            return string.Join(",", ModelData.modelMain.data.Select(m => m.tag.id));
+        }
+
+        /// <summary>
+        /// The plan as text: "每天 08:00" for cycle 1 and hour 8, only "不推送" for cycle 0, where
+        /// the hour means nothing.
+        /// </summary>
+        private string getPushPlan(int nCycle, int nTime)
+        {
+            if (nCycle == 0) return m_dicPushCycle[nCycle];
+            return m_dicPushCycle[nCycle] + " " + m_dicPushTime[nTime];
+        }
+
+        private void refreshPushState()
+        {
+            refreshPushState(Convert.ToInt32(cbPushCycle.SelectedValue), Convert.ToInt32(cbPushTime.SelectedValue));
+        }
+
+        /// <summary>
+        /// Enables the hour list only with a push cycle and shows how the given choice and the
+        /// email relate to the last save.
+        /// </summary>
+        private void refreshPushState(int nCycle, int nTime)
+        {
+            cbPushTime.Enabled = m_bPushLogin && nCycle != 0;
+            if (!m_bPushLogin)
+            {
+                labelPushState.Text = "登录后可设置";
+            }
+            else if (m_strPushSavedPlan == null)
+            {
+                // The server's values are not loaded here, so nothing is claimed about them.
+                labelPushState.Text = "保存后生效";
+            }
+            else if (cInputPushEmail.Text.Trim() == m_strPushSavedEmail
+                && getPushPlan(nCycle, nTime) == m_strPushSavedPlan
+                && getPushTypes() == m_strPushSavedTypes)
+            {
+                labelPushState.Text = "已保存：" + m_strPushSavedPlan;
+            }
+            else
+            {
+                labelPushState.Text = "未保存，上次：" + m_strPushSavedPlan;
+            }
         }
         #endregion
 
@@ -475,6 +574,11 @@
             // 定时推送
             // 
             this.labelPush = newTitle("定时推送", 338);
+            this.labelPushState = newLabel(string.Empty, 338);
+            this.labelPushState.Location = new Point(98, 338);
+            this.labelPushState.Size = new Size(172, 23);
+            this.labelPushState.TextAlign = ContentAlignment.MiddleRight;
+            this.labelPushState.AutoEllipsis = true;
             this.cInputPushEmail = new CInput();
             this.cInputPushEmail.Location = new Point(30, 372);
             this.cInputPushEmail.Multiline = false;
@@ -496,7 +600,7 @@
                 labelFontSize, cbFontSize, labelShortcutOperation, cbShortcutOperation,
                 labelRemind, labelUgentInterval, cbUgentInterval, labelWifiInterval, cbWifiInterval,
                 labelMusicTitle, labelMusic, buttonMusic,
-                labelPush, cInputPushEmail, cbPushCycle, cbPushTime, buttonPushSave,
+                labelPush, labelPushState, cInputPushEmail, cbPushCycle, cbPushTime, buttonPushSave,
                 buttonSuggest });
             this.Name = "FormSetting";
             this.Size = new Size(300, 540);
